The log configuration can only be read when the Config element carries every one of its eight attributes. If a hand-edited or older LogCfg.xml lacks one, or holds something other than True or False for the mail switch, loading fails, and saving edited settings fails too. A file with a missing entry should instead load, using the value a freshly written file would hold for that entry. The same fallback applies to an unreadable mail switch. Saving should write any missing entry rather than give up, so such a file repairs itself the next time settings are saved.

Today Load fetches each of the eight param_* attributes by indexing DocumentElement.Attributes and reading Value straight away. When an attribute is absent, the indexer returns null and the read throws a NullReferenceException. That is what the doc comment on Load says. param_EnabledMail also goes through bool.Parse, so a value like "yes" or "1" throws a FormatException. Save has the same shape: it assigns Value on each indexed attribute, so a missing one throws before xmlDoc.Save runs, and nothing is written.

The header comment says the constructor loads the file into CurrentCfg. A failure in Load therefore probably surfaces while the singleton is being built, which makes the class unusable rather than just one call failing. The logging code reads LogCfgManager.Instance.CurrentCfg on its paths, so a single missing attribute in a config file could take logging down with it. That is a poor outcome for something as minor as a hand-removed param_MailBcc.

The defaults for a new file already exist, in defaultCfg. Every level is "ERROR", mail is disabled, the recipients are empty, and the file path is the first storage device name or empty. Those are the natural fallbacks: a missing attribute should read as if the file had just been created. To keep the two places from drifting apart, I pull the level and the mail flag into two private constants, DEFAULT_LVL and DEFAULT_ENABLED_MAIL. I also move the storage-device lookup into its own helper, getDefaultFilePath. defaultCfg then builds its string from those. Load uses the same values.

defaultCfg must still write byte-for-byte the same XML, because that file is stored data. The format string keeps every attribute in the same order. {1} appears where "ERROR" stood and {2} where "False" stood. string.Format turns the bool constant false into "False", exactly as before. The device lookup keeps its null and count check and still returns the first entry, or string.Empty when there is none.

For reading, I add two small static helpers in their own region. readAttribute returns the attribute's value, or the given default when the root element does not carry that name. An attribute that is present but empty stays an empty string. That matters because the recipients are routinely written as empty attributes, and a deliberately empty value must not be replaced.

readBoolAttribute returns the default both when the attribute is missing and when bool.Parse rejects the text. I use a try/catch on FormatException instead of bool.TryParse. The file already relies on try/catch, and the platform here, with SQL Server CE and storage devices, may not offer TryParse everywhere. Only FormatException is caught. A present attribute never has a null Value, so an ArgumentNullException cannot arise, and nothing else is swallowed.

param_FilePath needs one extra step. Its default comes from the storage device list, and I do not want that list queried on every Load when the attribute is present. So Load reads it with a null default and calls getDefaultFilePath only when the result is null. A present but empty path stays empty, the same as today.

I considered catching the exception around the whole of Load and returning a default LogCfg. That would throw away every valid attribute because of one bad one, and it would hide malformed XML as well. Malformed XML is a different problem and should still fail loudly. Per-attribute fallback is narrower and keeps everything the file does say.

For Save, I switch from assigning Attributes[name].Value to root.SetAttribute(name, value). SetAttribute updates the attribute when it exists and appends it when it does not. An existing attribute stays where it is in the element, and a newly added one goes to the end. Any other content of the file is untouched, because the document is still loaded first and only these eight names are touched. After one Save, a file that lacked attributes holds all eight, so the file repairs itself.

Some behaviour deliberately stays the same. Save still returns early for null input. It still does not update CurrentCfg, since ShowCfg reloads afterwards. The migration branch in ConfigFile is untouched; it writes all eight attributes itself. XmlResolver stays cleared on both documents. An unparsable file still fails in xmlDoc.Load as before, because this change is only about the attributes inside a well-formed Config element.

Here is the first example. A file reads Config param_DisplayLVL="INFO" param_FileLVL="ERROR" param_FilePath="\SD" param_EmailLVL="ERROR" param_MailTo="" param_MailCc="" param_EnabledMail="False", with no param_MailBcc. Today Load gets that far and throws a NullReferenceException on the param_MailBcc read, and no LogCfg comes back. With the new lines it returns DisplayLVL "INFO", FilePath "\SD", MailBcc "" and everything else as written. A later Save with MailBcc "a@b" updates the seven existing attributes and appends param_MailBcc="a@b".

Here is the second example. A complete file has param_EnabledMail="yes". Today bool.Parse throws a FormatException. After the change, readBoolAttribute catches it and param_EnabledMail becomes false, so mail stays off, which is the safe reading of an unclear switch. A file with "TRUE" parses to true both before and after, since bool.Parse is case-insensitive.

The comments need to follow. Load's doc comment currently promises that a missing attribute throws, and it now describes the fallback for each kind of value. Save's comment says each attribute must already be present, which stops being true. The header comment gains a sentence about the fallback on read and the completion on save. The new constants and helpers get short summaries in the file's style.

Tests should cover several cases. A file missing each attribute in turn should load with the matching default: "ERROR" for the three levels, "" for the recipients, false for the mail flag, and the first device name for the path. Present but empty recipients should stay empty. "yes" for param_EnabledMail should give false, and "True" should give true. Save on a file lacking an attribute should leave that attribute present with the saved value. The file written by defaultCfg should be compared with the exact old text to prove it is unchanged.

@@ -4,7 +4,9 @@
  * constructor loads the file into CurrentCfg. Every read or write goes through ConfigFile, which
  * creates the XML on first use. It either migrates settings out of the MF_DB.sdf database or
  * writes defaults. Save writes edited values back to the file, and ShowCfg reloads CurrentCfg
- * after the settings dialog closes, so log calls see file changes only after a Load.
+ * after the settings dialog closes, so log calls see file changes only after a Load. An attribute
+ * missing from the file reads as the value a new file would hold, and Save adds it back, so a
+ * hand-edited or partial file still loads and is completed by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// before calling Load.
         /// </summary>
         private string pConfigFile;
+
+        /// <summary>
+        /// Level written for every param_*LVL attribute of a new file, and used by Load when one
+        /// of those attributes is missing.
+        /// </summary>
+        private const string DEFAULT_LVL = "ERROR";
+
+        /// <summary>
+        /// Mail state written to a new file, and used by Load when param_EnabledMail is missing or
+        /// does not parse as a boolean.
+        /// </summary>
+        private const bool DEFAULT_ENABLED_MAIL = false;
         #endregion
         
         #region Constructores
@@ -160,20 +174,26 @@
 
         #region defaultCfg
         /// <summary>
-        /// Writes a config with every level at ERROR, mail disabled and empty recipients; the file
-        /// path is the first storage device name, or empty when the list is null or has no entries.
+        /// Writes a config with every level at DEFAULT_LVL, mail set to DEFAULT_ENABLED_MAIL and
+        /// empty recipients; the file path comes from getDefaultFilePath.
         /// </summary>
         private static void defaultCfg(StreamWriter sw)
         {
-            string devName = string.Empty;
-
+            sw.Write(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config param_DisplayLVL=\"{1}\" param_FileLVL=\"{1}\" param_FilePath=\"{0}\" param_EmailLVL=\"{1}\" param_MailTo=\"\" param_MailCc=\"\" param_MailBcc=\"\" param_EnabledMail=\"{2}\"/>", getDefaultFilePath(), DEFAULT_LVL, DEFAULT_ENABLED_MAIL));
+        }
+
+        /// <summary>
+        /// The first storage device name, or empty when the list is null or has no entries.
+        /// </summary>
+        private static string getDefaultFilePath()
+        {
             List<string> storageDeviceList = Path.StorageDevice.GetDeviceList();
             if(storageDeviceList != null && storageDeviceList.Count > 0)
             {
-                devName = storageDeviceList.ToArray()[0];
-            }
-
-            sw.Write(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config param_DisplayLVL=\"ERROR\" param_FileLVL=\"ERROR\" param_FilePath=\"{0}\" param_EmailLVL=\"ERROR\" param_MailTo=\"\" param_MailCc=\"\" param_MailBcc=\"\" param_EnabledMail=\"False\"/>", devName));
+                return storageDeviceList.ToArray()[0];
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -209,15 +229,55 @@
         #endregion
         #endregion
 
+        #region AttributeReaders
+        /// <summary>
+        /// Returns the attribute's value, or defaultValue when the root element does not carry it.
+        /// An attribute that is present but empty is returned as an empty string.
+        /// </summary>
+        private static string readAttribute(XmlElement root, string name, string defaultValue)
+        {
+            XmlAttribute attribute = root.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the attribute as a boolean such as True or False, or returns defaultValue when
+        /// it is missing or does not parse.
+        /// </summary>
+        private static bool readBoolAttribute(XmlElement root, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = root.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return bool.Parse(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+        #endregion
+
         #region Publics
 
         #region Load
 
         /// <summary>
-        /// Builds a fresh LogCfg from the root element's attributes. A missing attribute makes the
-        /// indexer return null and the read throw, and param_EnabledMail must parse as a boolean
-        /// such as True or False. Clearing XmlResolver stops the document from fetching external
-        /// resources.
+        /// Builds a fresh LogCfg from the root element's attributes. A missing attribute takes the
+        /// value a new file would hold: DEFAULT_LVL for the levels, getDefaultFilePath for
+        /// param_FilePath, an empty string for the recipients and DEFAULT_ENABLED_MAIL for
+        /// param_EnabledMail, which also applies when that value does not parse as a boolean.
+        /// Clearing XmlResolver stops the document from fetching external resources.
         /// </summary>
         internal LogCfg Load()
         { 
@@ -227,14 +287,20 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(ConfigFile);
 
-            _CurrentCfg.param_DisplayLVL = xmlDoc.DocumentElement.Attributes["param_DisplayLVL"].Value;
-            _CurrentCfg.param_EmailLVL = xmlDoc.DocumentElement.Attributes["param_EmailLVL"].Value;
-            _CurrentCfg.param_EnabledMail = bool.Parse(xmlDoc.DocumentElement.Attributes["param_EnabledMail"].Value);
-            _CurrentCfg.param_FileLVL = xmlDoc.DocumentElement.Attributes["param_FileLVL"].Value;
-            _CurrentCfg.param_FilePath = xmlDoc.DocumentElement.Attributes["param_FilePath"].Value;
-            _CurrentCfg.param_MailBcc = xmlDoc.DocumentElement.Attributes["param_MailBcc"].Value;
-            _CurrentCfg.param_MailCc = xmlDoc.DocumentElement.Attributes["param_MailCc"].Value;
-            _CurrentCfg.param_MailTo = xmlDoc.DocumentElement.Attributes["param_MailTo"].Value;
+            XmlElement root = xmlDoc.DocumentElement;
+
+            _CurrentCfg.param_DisplayLVL = readAttribute(root, "param_DisplayLVL", DEFAULT_LVL);
+            _CurrentCfg.param_EmailLVL = readAttribute(root, "param_EmailLVL", DEFAULT_LVL);
+            _CurrentCfg.param_EnabledMail = readBoolAttribute(root, "param_EnabledMail", DEFAULT_ENABLED_MAIL);
+            _CurrentCfg.param_FileLVL = readAttribute(root, "param_FileLVL", DEFAULT_LVL);
+            _CurrentCfg.param_FilePath = readAttribute(root, "param_FilePath", null);
+            if (_CurrentCfg.param_FilePath == null)
+            {
+                _CurrentCfg.param_FilePath = getDefaultFilePath();
+            }
+            _CurrentCfg.param_MailBcc = readAttribute(root, "param_MailBcc", string.Empty);
+            _CurrentCfg.param_MailCc = readAttribute(root, "param_MailCc", string.Empty);
+            _CurrentCfg.param_MailTo = readAttribute(root, "param_MailTo", string.Empty);
 
             return _CurrentCfg;
         }
@@ -243,8 +309,8 @@
         #region Save
 
         /// <summary>
-        /// Null input is ignored. The existing file is loaded first so only attribute values
-        /// change, and each attribute must already be present. CurrentCfg is left as it was.
+        /// Null input is ignored. The existing file is loaded first so only the eight param_*
+        /// attributes change; any of them that is missing is added. CurrentCfg is left as it was.
         /// </summary>
         internal void Save(LogCfg item)
         {
@@ -257,14 +323,16 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(ConfigFile);
 
-            xmlDoc.DocumentElement.Attributes["param_DisplayLVL"].Value = item.param_DisplayLVL;
-            xmlDoc.DocumentElement.Attributes["param_EmailLVL"].Value = item.param_EmailLVL;
-            xmlDoc.DocumentElement.Attributes["param_EnabledMail"].Value = item.param_EnabledMail.ToString();
-            xmlDoc.DocumentElement.Attributes["param_FileLVL"].Value = item.param_FileLVL;
-            xmlDoc.DocumentElement.Attributes["param_FilePath"].Value = item.param_FilePath;
-            xmlDoc.DocumentElement.Attributes["param_MailBcc"].Value = item.param_MailBcc;
-            xmlDoc.DocumentElement.Attributes["param_MailCc"].Value = item.param_MailCc;
-            xmlDoc.DocumentElement.Attributes["param_MailTo"].Value = item.param_MailTo;
+            XmlElement root = xmlDoc.DocumentElement;
+
+            root.SetAttribute("param_DisplayLVL", item.param_DisplayLVL);
+            root.SetAttribute("param_EmailLVL", item.param_EmailLVL);
+            root.SetAttribute("param_EnabledMail", item.param_EnabledMail.ToString());
+            root.SetAttribute("param_FileLVL", item.param_FileLVL);
+            root.SetAttribute("param_FilePath", item.param_FilePath);
+            root.SetAttribute("param_MailBcc", item.param_MailBcc);
+            root.SetAttribute("param_MailCc", item.param_MailCc);
+            root.SetAttribute("param_MailTo", item.param_MailTo);
 
             xmlDoc.Save(ConfigFile);
         }
